When the review screen for assigning income to a goal opens half empty or fails, nothing records why. A missing goal, a missing user and a failed navigation all end in the same error handler with only the exception, and a missing input leaves fields blank without any sign. Confirming leaves no trace either, even when the screen never finished loading or its date and time are long out of date. Write diagnostics that tell these cases apart, without recording account, amount, personal names or exception messages. What the user sees and what is sent onwards must not change.

This screen gathers what the user reviews before signing: holder, account, goal, amount, date and time. Initialize fills these one after another inside a single try, and any exception goes to the inherited error handler with true as the second argument. The confirm step has the same shape, with false. Neither method writes anything about what it was doing, so whoever investigates starts from an exception alone.

That is thin evidence here, because several assignments can fail in the same way. App.Usuario.NombreCompleto throws a NullReferenceException when there is no current user, and InputParameter?.MetaDestino.Nombre throws the same type when the input exists but its goal is null. The comment above the goal line already admits the second case. One means a session problem and the other a caller problem, yet both arrive at the handler looking alike.

The opposite case is quieter. When InputParameter itself is null, the null-conditional skips the whole chain, so account, goal and amount all become null and no exception occurs. The holder, date and time are still filled in, and the user gets a partly blank review. The navigating view model in the program does build an arguments object for this screen, so this is probably rare, but rare and silent is a poor combination.

The confirm side has its own gap. CanExecuteConfirmarCommand always returns true, and the date and time are assigned last in Initialize. If an earlier assignment throws, those two stay unset while the command remains enabled. Whether the user can still press it depends on what the error handler does with its true argument, which I still have to check. I want the confirm step to say so when it runs on a screen that never finished loading.

My approach is to keep a local paso in each method that names the work in progress, and to trace it from the catch before the existing handler runs. In Initialize it holds the name of the property being filled, taken with nameof so that a rename carries over. In the confirm step it is either "arguments" or "navigation". The stack trace is written as well, but line numbers are often absent in release builds, so the step name is what I rely on.

I consider wrapping each assignment in its own try, which would locate a failure just as precisely. It would also turn a short method into a ladder of handlers and invite different recovery for each field. Recovery is not what I am changing: the first failure still stops the remaining assignments and still reaches the same handler with the same exception and the same flag.

For output I use System.Diagnostics.Trace from the standard library. The base class may well offer a logger, but nothing in these methods uses one, and I would rather not lean on a member I have not confirmed. Trace needs no new dependency and no constructor change. Where its messages end up depends on the listeners the application registers, and that should be checked once on a device.

What must not be written matters as much as what is. This screen handles an account, an amount and a person's full name, and none of them belongs in a diagnostic stream. TrazarEntrada therefore reports only the names of absent fields. TrazarFallo writes exception types, including the inner ones, plus the stack trace, and leaves out the messages, because a message from a lower layer may quote customer data.

Take an input with account "1234", a valid amount and a null MetaDestino, with a user signed in. Today the holder and account are set, the goal line throws, and the amount, date and time stay null; the handler receives a NullReferenceException and nothing more is known. With the new lines the same properties end up set and the same exception reaches the handler. Before that, a warning says the input lacks MetaDestino, and an error says Initialize failed at MetaDestino with System.NullReferenceException. Had the user been missing instead, the error would name Titular.

Now take a complete input opened at 10:15 and confirmed 95 seconds later. HoraOperacion holds "10:15" and, as the comment in the confirm step says, that stored value is passed on so that signing shows the timestamp the user reviewed. That stays so. The trace now adds that confirmation came 95 s after the stamp, which explains a gap between the operation time and the moment of signing. Without it, such a gap looks like a clock fault.

For that interval I keep the stamping moment as a nullable UTC value next to the displayed strings. Parsing "10:15" back would lose the seconds and go wrong across midnight or a clock change to summer time. UTC avoids the latter, though a manual correction of the device clock can still distort the figure or even make it negative. That is acceptable for a diagnostic, since nothing decides on it. Being null doubles as the sign that initialization never completed.

Around the navigation call I trace how long it took to return, using a Stopwatch, because it is a short span within one method. I word the message as the call having returned, not as the signing screen being shown, since the present line awaits the call and ignores any result. If the navigation service does report a refusal, reading it would be a sensible next step, but I would have to confirm its return type first.

The checks themselves must not introduce failures. TrazarEntrada tests the input for null before touching it and looks at Nombre only when the goal exists. It treats an empty or blank account or goal name as absent, since either leaves a hole in the review. I call it inside the try in both methods, so that even an unexpected error from reading the input takes the route errors already take. A complete input gets an informational line, which makes the lack of a warning meaningful.

A test can attach a listener to Trace and pin down four cases: null input gives a warning and no error; a null goal gives the warning and an error naming MetaDestino; a missing user gives an error naming Titular; confirming after a failed load gives the unfinished-initialization warning. In each it should also assert that the account, the amount and the names never occur in the captured text, and that the properties hold what they hold today. The header comment also needs a sentence on the traces, so that the rule about personal data is stated where the next maintainer starts reading.

@@ -3,10 +3,14 @@
  * Initialize copies the account and amount from the input, takes the goal's name and the current
  * user's full name, and stamps the current local date and time. ConfirmarCommand is always enabled
  * and sends the same input plus the date and time shown here to AsignarIngresoMetaFirmaViewModel.
+ * Both steps write diagnostics to System.Diagnostics.Trace: absent input fields, the step that
+ * failed and timings, but never the account, the amount or any personal name.
  */
 using TorteZa.Core.Presenters;
 using MvvmCross.Commands;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -36,6 +40,12 @@
         private string _fechaOperacion;
 
         private string _horaOperacion;
+
+        // Prefix of every trace message written by this screen.
+        private const string OrigenTraza = nameof(AsignarIngresoMetaDetalleViewModel);
+
+        // Moment at which the date and time shown were stamped. Null until Initialize completes.
+        private DateTime? _selladoUtc;
         #endregion
 
 
@@ -52,26 +62,38 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            // Name of the property being filled, so that a failure can be located in the trace.
+            string paso = nameof(Title);
             try
             {
                 IsBusy = true;
+                TrazarEntrada(nameof(Initialize));
                 Title = GetLocalizedText("Title");
 
+                paso = nameof(Titular);
                 Titular = App.Usuario.NombreCompleto;
+                paso = nameof(CuentaOrigen);
                 CuentaOrigen = InputParameter?.CuentaMetaAsociada;
+                paso = nameof(MetaDestino);
                 // The null-conditional skips the whole chain when InputParameter is null. A null
                 // MetaDestino still throws on Nombre, and the exception ends in
                 // HandleTalvotixError.
                 MetaDestino = InputParameter?.MetaDestino.Nombre;
+                paso = nameof(Importe);
                 Importe = InputParameter?.Importe;
                 // Local time is taken once, at initialization, as "dd/MM/yyyy" and a 24-hour
                 // "HH:mm" string.
+                paso = nameof(FechaOperacion);
                 FechaOperacion = DateTime.Now.ToString("dd/MM/yyyy");
+                paso = nameof(HoraOperacion);
                 HoraOperacion = DateTime.Now.ToString("HH:mm");
 
+                _selladoUtc = DateTime.UtcNow;
+                Trace.TraceInformation($"{OrigenTraza}.{nameof(Initialize)}: initialization finished.");
             }
             catch (Exception ex)
             {
+                TrazarFallo(nameof(Initialize), paso, ex);
                 await HandleTalvotixError(ex, true);
             }
             finally
@@ -136,8 +158,12 @@
         }
         private async Task ExecuteConfirmarCommand()
         {
+            string paso = "arguments";
             try
             {
+                TrazarEntrada(nameof(ExecuteConfirmarCommand));
+                TrazarTiempoDeRevision(nameof(ExecuteConfirmarCommand));
+
                 // Passes this screen's stored date and time so the signing step shows the same
                 // timestamp the user reviewed.
                 AsignarIngresoMetaFirmaViewModelArgs args = new AsignarIngresoMetaFirmaViewModelArgs()
@@ -150,10 +176,14 @@
                 };
 
 
+                paso = "navigation";
+                Stopwatch navegacion = Stopwatch.StartNew();
                 await _navigationService.Navigate<AsignarIngresoMetaFirmaViewModel, AsignarIngresoMetaFirmaViewModelArgs>(args);
+                Trace.TraceInformation($"{OrigenTraza}.{nameof(ExecuteConfirmarCommand)}: the navigation call returned after {navegacion.ElapsedMilliseconds} ms.");
             }
             catch (Exception ex)
             {
+                TrazarFallo(nameof(ExecuteConfirmarCommand), paso, ex);
                 await HandleTalvotixError(ex, false);
             }
         }
@@ -161,6 +191,78 @@
         private bool CanExecuteConfirmarCommand()
         {
             return true;
+        }
+        #endregion
+
+        #region Diagnostico
+        /// <summary>
+        /// Traces which input values are absent. Only field names are written, never their values.
+        /// </summary>
+        private void TrazarEntrada(string operacion)
+        {
+            var entrada = InputParameter;
+            if (entrada is null)
+            {
+                Trace.TraceWarning($"{OrigenTraza}.{operacion}: there is no input, so account, goal and amount are empty.");
+                return;
+            }
+
+            List<string> ausentes = new List<string>();
+            if (string.IsNullOrWhiteSpace(entrada.CuentaMetaAsociada))
+            {
+                ausentes.Add("CuentaMetaAsociada");
+            }
+            if (entrada.MetaDestino is null)
+            {
+                ausentes.Add("MetaDestino");
+            }
+            else if (string.IsNullOrWhiteSpace(entrada.MetaDestino.Nombre))
+            {
+                ausentes.Add("MetaDestino.Nombre");
+            }
+            if (entrada.Importe is null)
+            {
+                ausentes.Add("Importe");
+            }
+
+            if (ausentes.Count > 0)
+            {
+                Trace.TraceWarning($"{OrigenTraza}.{operacion}: the input lacks {string.Join(", ", ausentes)}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{OrigenTraza}.{operacion}: the input is complete.");
+            }
+        }
+
+        /// <summary>
+        /// Traces how old the reviewed date and time are, or that they were never fully loaded.
+        /// </summary>
+        private void TrazarTiempoDeRevision(string operacion)
+        {
+            if (_selladoUtc is null)
+            {
+                Trace.TraceWarning($"{OrigenTraza}.{operacion}: confirmed although initialization did not finish.");
+                return;
+            }
+
+            TimeSpan transcurrido = DateTime.UtcNow - _selladoUtc.Value;
+            Trace.TraceInformation($"{OrigenTraza}.{operacion}: confirmed {transcurrido.TotalSeconds:F0} s after the date and time were stamped.");
+        }
+
+        /// <summary>
+        /// Traces the failed step with the exception types and the stack trace. Exception messages
+        /// are left out because they may quote customer data.
+        /// </summary>
+        private static void TrazarFallo(string operacion, string paso, Exception ex)
+        {
+            string tipos = ex.GetType().FullName;
+            for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+            {
+                tipos += " <- " + interna.GetType().FullName;
+            }
+
+            Trace.TraceError($"{OrigenTraza}.{operacion}: failed at {paso} with {tipos}{Environment.NewLine}{ex.StackTrace}");
         }
         #endregion
     }
